A host can push section values into the measure dialog by name, but not the other inputs of the mass. Length, its units and density are refused on the way in and come back as null on the way out.

Let SetValue and GetValue accept Length_value, Length_units (mm, cm, dm or m) and Density_value. A missing, unconvertible or negative number, or an unknown unit, should return false and leave the current setting alone.

The order of the calls should not matter: when length and density are both non-zero, setting F_value should also refresh the mass, replacing any mass set earlier.

The mass in this dialog depends on four things: the area parameter, Length, LengthUnits and Density. The header comment says so, and says it is recomputed whenever one of the last three changes. Only the area has a name that the host can use. The dialog window passes a name and a value straight to SetValue, and a name straight to GetValue, so whatever those two methods do not know, the host cannot reach that way.

Today SetValue("Length_value", 3000) passes the axis branch, reaches the lookup by system name, finds nothing and returns false. GetValue("Length_value") finds no item either and answers null. The same goes for the length units and the density. A host that already knows the member is three metres long has to leave the user to type it again, and a report that prints the mass cannot print the length and density behind it.

The obvious alternative is to add length and density to the parameter collection as two more items. I don't want that. The items carry their own units, format and precision, and the collection is what the dialog lists, so two new entries would probably show up as rows in the results and gain saved settings of their own. The axis names already show a lighter pattern: a fixed key, checked before the lookup and mapped to a property. I follow that one.

The keys are Length_value, Length_units and Density_value, in the same style as F_value and M_value. In SetValue they are tested after the axis keys and before the lookup, and they assign to the existing Length, LengthUnits and Density properties. That way bindings hear about the change and the mass is recomputed by the route that already exists, with no second calculation to keep in step.

The units need a textual form. The file already has one: mm, cm, dm and m, the texts written to the registry. Reusing them gives the host something short and independent of the interface language. The trouble is that GetUnits, which reads them, never refuses. It logs unknown text as a registry error and returns millimetres. For saved settings that is a sensible fallback, but for a host that sends "inch" it would turn a mistake into a wrong mass and still look like success.

So I separate the matching from the fallback. TryParseUnits compares the text and reports whether it matched, and GetUnits calls it and keeps its own message and its millimetre default. For "cm" GetUnits returns centimetres before and after; for "inch" or a non-string it logs and returns millimetres before and after. In SetValue the same "inch" gives false and LengthUnits stays where it was. The comparison remains exact, so "MM" is refused too.

For the two numbers I refuse what cannot be meant. Convert.ToDouble turns a null object into 0, so null needs its own check ahead of the conversion, or a forgotten value would quietly wipe the length. Text that does not convert returns false, and so does a number that Util.FLT judges to be below zero. Zero itself is accepted, since a host may want to clear an input. A string is converted with the current culture, so a host does better to pass a double.

There is one trap in the order of calls. Setting F_value only stores the number in its item and returns true. If the host sends the area first and then length and density, the property setters bring the mass up to date. If it sends length and density first and the area last, the mass still belongs to the old area. With all the inputs reachable by key, that second order becomes an easy mistake, so SetValue has to recompute after storing the area as well.

That recomputation needs a condition. A host that never gives a length or density may push its own M_value and then F_value, and with either input at zero the product is zero, so an unconditional call would erase the pushed mass. I therefore call RecalcMass only when Length and Density both differ from zero. When both are set, a mass pushed before the area is replaced. That is a visible difference, but the dialog then holds everything needed to compute the mass. A mass pushed after the area still stands.

Take an area of 2000, a length of 3000 with "mm", and a density of 7850. At present the length, units and density calls all return false and M_value keeps whatever it held. Afterwards all of them return true and the mass should come to about 47.1 in either order, assuming RecalcMass takes the area in square millimetres and the density in kilograms per cubic metre, as it probably does. Reading Length_value back then gives 3000, and Length_units gives "mm".

GetValue returns the length as it is held, in the current length units, and not converted to anything. That is why the units have to be readable beside it: 3 and "m" describe the same member as 3000 and "mm". Setting the units alone does not rescale the number, it changes what the number means, so a host should send both. The material name gets no key here, because it is a label and takes no part in the mass.

A test should pin down the round trip of the three keys, and the refusal of null, "abc", -1 and "inch" with the earlier settings intact after each. It should compare the mass for the area sent first and sent last, and check that a pushed mass survives a new area while the length or the density is zero. It should also confirm that a stored unit text that nobody recognises still loads as millimetres. The header comment and the one above the unit texts need a few words, since both describe behaviour that widens here.

@@ -3,7 +3,9 @@
  * polar moments, section moduli and mass. The host pushes raw values in and reads formatted ones
  * out through string-keyed SetValue and GetValue. Each parameter keeps its own units, format and
  * precision, which are saved to and restored from a per-user registry key. Mass is recomputed from
- * the area parameter, Length, LengthUnits and Density whenever any of the last three changes.
+ * the area parameter, Length, LengthUnits and Density whenever any of the last three changes, and
+ * when the host sets the area while Length and Density are both non-zero. The host can also set
+ * and read these last three by key.
  * Renaming an axis relabels the parameters whose captions include that axis.
  */
 using System;
@@ -166,6 +168,13 @@
 		private static String PARAMETER_Wv_VALUE = "Wv_value";
 		private static String PARAMETER_Wp_VALUE = "Wp_value";
 		private static String PARAMETER_M_VALUE = "M_value";
+		/// <summary>
+		/// Keys of the mass inputs that are not items of the collection. SetValue and GetValue map
+		/// them to Length, LengthUnits and Density. They are not saved to the registry.
+		/// </summary>
+		private static String PARAMETER_LENGTH_VALUE = "Length_value";
+		private static String PARAMETER_LENGTH_UNITS = "Length_units";
+		private static String PARAMETER_DENSITY_VALUE = "Density_value";
 		/// <summary>
 		/// Prefixes of a GetValue key that ask for one display attribute instead of the value. For
 		/// example, "Precision_M_value" returns the mass item's DisplayPrecision.
@@ -488,6 +497,41 @@
 				return true;
 			}
 
+			// The mass inputs go through their properties, which recompute the mass. Bad input is
+			// refused and leaves the current setting as it is.
+			if (PARAMETER_LENGTH_VALUE == strParamSysName || PARAMETER_DENSITY_VALUE == strParamSysName)
+			{
+				// Convert.ToDouble would turn null into 0.
+				if (value == null)
+					return false;
+
+				double input;
+				try
+				{
+					input = Convert.ToDouble(value);
+				}
+				catch
+				{
+					return false;
+				}
+				if (Util.FLT(input, 0.0))
+					return false;
+
+				if (PARAMETER_LENGTH_VALUE == strParamSysName)
+					Length = input;
+				else
+					Density = input;
+				return true;
+			}
+			else if (PARAMETER_LENGTH_UNITS == strParamSysName)
+			{
+				GCS_Units newUnits;
+				if (!TryParseUnits(value, out newUnits))
+					return false;
+				LengthUnits = newUnits;
+				return true;
+			}
+
 			// Unknown names return false without touching anything. Prefixed keys such as
 			// "Units_F_value" are not recognised here.
 			GCS_ParameterViewModel item = GetItemBySystemName(strParamSysName);
@@ -504,6 +548,9 @@
 			}
 
 			item.Value = dVal;
+			// With no length or density the product is 0 and would erase a mass set by the host.
+			if (PARAMETER_F_VALUE == strParamSysName && Util.FNE(Length, 0.0) && Util.FNE(Density, 0.0))
+				RecalcMass();
 			return true;
 		}
 
@@ -519,6 +566,12 @@
 				return HorizAxisName;
 			else if (PARAMETER_VERT_AXIS_NAME == strFullName)
 				return VertAxisName;
+			else if (PARAMETER_LENGTH_VALUE == strFullName)
+				return Length;
+			else if (PARAMETER_LENGTH_UNITS == strFullName)
+				return GetUnits(LengthUnits);
+			else if (PARAMETER_DENSITY_VALUE == strFullName)
+				return Density;
 			string name = strFullName;
 			bool local = false;
 			bool precision = false;
@@ -771,23 +824,34 @@
 		}
 
 		/// <summary>
+		/// Matches a length unit text exactly. Returns false for non-string values and unknown text.
+		/// </summary>
+		private static bool TryParseUnits(object value, out GCS_Units units)
+		{
+			string val = value as string;
+			units = GCS_Units.eMillimeters;
+			if (REGISTRY_UNITS_MM == val)
+				return true;
+			else if (REGISTRY_UNITS_CM == val)
+				units = GCS_Units.eCentimeters;
+			else if (REGISTRY_UNITS_DM == val)
+				units = GCS_Units.eDecimeters;
+			else if (REGISTRY_UNITS_M == val)
+				units = GCS_Units.eMeters;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Turns stored text back into a length unit. Non-string values and unknown text are logged
 		/// and become millimetres.
 		/// </summary>
 		private GCS_Units GetUnits(object valFromRegistry)
 		{
-			string val = valFromRegistry as string;
-			if (val != null)
-			{
-				if (REGISTRY_UNITS_MM == val)
-					return GCS_Units.eMillimeters;
-				else if (REGISTRY_UNITS_CM == val)
-					return GCS_Units.eCentimeters;
-				else if (REGISTRY_UNITS_DM == val)
-					return GCS_Units.eDecimeters;
-				else if (REGISTRY_UNITS_M == val)
-					return GCS_Units.eMeters;
-			}
+			GCS_Units units;
+			if (TryParseUnits(valFromRegistry, out units))
+				return units;
 
 			StringBuilder strBld = new StringBuilder("Error: cant read units from registry. Unknown value : \"");
 			strBld.Append(valFromRegistry);
@@ -947,7 +1011,8 @@
 		#region Закрытые константы.
 		/// <summary>
 		/// Text stored for each unit and format. ReadFromRegistry compares these exactly, so
-		/// changing one makes previously saved settings fall back to defaults.
+		/// changing one makes previously saved settings fall back to defaults. The length unit texts
+		/// are also the values of the "Length_units" key in SetValue and GetValue.
 		/// </summary>
 		private static String REGISTRY_UNITS_MM = "mm";
 		private static String REGISTRY_UNITS_CM = "cm";
